The match result card puts the home team on the left or on the right depending on the user's display option, but nothing on the card says which of the two teams played at home. Someone who does not remember the setting cannot tell from the two logos. Let a card prefab carry an optional home indicator for each side, and show only the one beside the home team, whichever order is in force. If the home team cannot be found, show no indicator. Prefabs that set up no indicator must look and behave as they do today.

The card decides its layout in one switch on Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS. Under HOME_VISITOR, which shares its branch with default, equipeLeft is looked up from cm.EquipeHome and equipeRight from cm.EquipeAway. Under VISITOR_HOME the two lookups trade places. Once the switch is over, only "left" and "right" survive, and the fact that one of them is the home side is lost.

That loss is the gap. Take a match whose EquipeHome is 5 and whose EquipeAway is 12. With HOME_VISITOR the card has team 5 on the left and team 12 on the right; with VISITOR_HOME it has 12 on the left and 5 on the right. Both are correct, but the only text the card sets is info.Titre, and nothing in the method ties either side to the venue. A reader has to recall the option to interpret the picture.

The smallest piece of information to keep is a boolean, homeOnLeft, and the right place to set it is inside each branch, next to the assignments it describes. I could read the option a second time after the switch, but that would repeat the rule that unknown values fall back to home on the left, and the two copies could drift apart. Comparing cm.EquipeHome with something on the found team is also possible, but it leans on members of Equipe that this method has no need of. Setting the flag in the branch means the default case gets the right answer for free.

For the visual part I prefer two optional GameObject references, MarqueurDomicileLeft and MarqueurDomicileRight, over changing the title. Altering info.Titre would touch a sentence composed elsewhere, and probably translated, so adding a word to it here is a poor fit. A GameObject leaves the look to whoever edits the prefab: an icon, a small label or a frame all work, and the code only has to switch it on or off.

Optional has to mean optional. Existing prefabs will have both fields empty, so a small helper, AfficherMarqueurDomicile, checks the reference before calling SetActive. Since these are Unity objects, that comparison also treats a destroyed object as absent. The caller goes on using resultat.Init(info, cm) exactly as it is, because the signature does not move and the new fields are filled from the inspector.

A missing team needs a decision. The card already hides a logo when the lookup returns nothing, and a home indicator standing beside an empty slot would be misleading. So each indicator depends on two things: the home team is on that side, and that side's team was found. If team 5 is unknown under VISITOR_HOME, equipeRight is null, the right logo is switched off and both indicators are off as well. If it is the visitor that is unknown, the indicator still appears beside the home logo.

Reuse matters too, because the comment above the logo handling speaks of stale content on a reused object. I therefore always send a value to both indicators, false included, and never merely turn one on. With ids 5 and 12 under HOME_VISITOR, the left one receives true and the right one false. If the same object is initialised again under VISITOR_HOME, the left receives false and the right true, so nothing lingers from the first pass. The calls sit before Text.SetText, so the indicators agree with the logos even if setting the text throws.

One limit belongs to the prefab rather than the code: the two fields must point to different objects. If a designer assigns the same object to both, the right-hand call comes last and wins, which would hide it whenever the home team is on the left. I keep the field comments explicit about which side each one belongs to and do not add a check for that. The class summary also gains a mention of the indicator, since it describes what the card displays.

A test should pin down both orders with distinct teams, checking that exactly one indicator is active and that it is on the home side. It should also initialise one object twice with the option changed in between, cover an unknown home team and an unknown visitor separately, and run once with both fields empty to confirm that the title is still set and nothing throws. An option value outside the two known ones should light the left indicator, in line with the fallback.

@@ -18,17 +18,30 @@
 namespace Assets.Prefabs.Design.InformationsSimulation
 {
     /// <summary>
-    /// Match result card; the side each team appears on follows the display option.
+    /// Match result card; the side each team appears on follows the display option, and an optional
+    /// marker points out the home team.
     /// </summary>
     public class InformationSimulationAffichageResultatMatch : UnityEngine.MonoBehaviour
     {
         public ExtendedImageController LogoLeft;
         public ExtendedImageController LogoRight;
         public ExtendedTextController Text;
+
+        /// <summary>
+        /// Optional; shown when the home team is on the left.
+        /// </summary>
+        public UnityEngine.GameObject MarqueurDomicileLeft;
+
+        /// <summary>
+        /// Optional; shown when the home team is on the right.
+        /// </summary>
+        public UnityEngine.GameObject MarqueurDomicileRight;
+
         public void Init(SimulationInformation info, CalendrierMatch cm)
         {
             Equipe equipeLeft = null;
             Equipe equipeRight = null;
+            bool homeOnLeft = true;
             // Unknown option values fall back to home on the left and visitor on the right.
             switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
             {
@@ -36,11 +49,13 @@
                 default:
                     equipeLeft = Equipes_SVC.RechercherEquipeParId(cm.EquipeHome);
                     equipeRight = Equipes_SVC.RechercherEquipeParId(cm.EquipeAway);
+                    homeOnLeft = true;
                     break;
 
                 case TypeAffichageMatchs.VISITOR_HOME:
                     equipeLeft = Equipes_SVC.RechercherEquipeParId(cm.EquipeAway);
                     equipeRight = Equipes_SVC.RechercherEquipeParId(cm.EquipeHome);
+                    homeOnLeft = false;
                     break;
             }
             // A team missing from the lookup hides its logo instead of leaving a stale one from a
@@ -67,9 +82,24 @@
             {
                 LogoRight.gameObject.SetActive(false);
             }
+            // Both markers are always updated, so a reused object never keeps the one from its
+            // previous match. A home team missing from the lookup gets no marker.
+            AfficherMarqueurDomicile(MarqueurDomicileLeft, homeOnLeft && equipeLeft != null);
+            AfficherMarqueurDomicile(MarqueurDomicileRight, !homeOnLeft && equipeRight != null);
             // Unlike the other cards there is no try block here, so exceptions reach the caller's
             // catch.
             Text.SetText(info.Titre);
         }
+
+        /// <summary>
+        /// Shows or hides a home marker; a marker left unassigned in the prefab is skipped.
+        /// </summary>
+        private static void AfficherMarqueurDomicile(UnityEngine.GameObject marqueur, bool visible)
+        {
+            if (marqueur != null)
+            {
+                marqueur.SetActive(visible);
+            }
+        }
     }
 }
